Adding a view to the region never makes it active, so callers who want a new view active must follow each add with a separate activation. Let a region opt in to activating views as they are added. Regions that do not opt in must behave as today.

The add path ends once the queued removals have been processed and the queue has been set to null. Nothing at that point touches IsActive on the new itemMetadata, so the view stays in whatever state it was created with, which is probably inactive. A caller who wants it active needs a second call, and forgetting that call leaves a view that is present but not active.

I want this as a setting on the region rather than another argument on the add methods. Whether new views come up active is a property of how the region is used, and callers usually reach the region through the region manager by name, so whoever configures it can decide once. A plain boolean property defaults to false, which keeps existing regions as they are. It only matters at the moment of an add, so I don't raise a change notification for it, and views already in the region are left alone when it is set.

The delicate part is timing. The queue may include the item just added, because something reacting to the add can ask for its removal. If I activated before the queue is drained, such a view would become active only to be removed at once. So activation belongs after the drain, and only if ItemMetadataCollection still contains the item. Checking IsActive first also avoids writing it again when a handler has already activated the view.

Take a view A that is inactive after its add. Today it stays inactive; with ActivatesAddedViews true it ends active, and with false it still stays inactive. If A's own metadata is in the queue, it is removed in both cases and IsActive is not set afterwards. Tests should pin down those three cases, plus a view added before the property is switched on staying inactive. Navigation probably activates its target itself, so how it combines with this setting still has to be checked.

@@ -313,6 +313,11 @@
 					this.removeItemsQueue = null;
 				}
 			}
+
+			// Activated only after the queued removals have run. A view that was removed while it was
+			// being added is no longer in the collection and must not become active.
+			if (this.ActivatesAddedViews && !itemMetadata.IsActive && this.ItemMetadataCollection.Contains(itemMetadata))
+				itemMetadata.IsActive = true;
 		}
 
 		private ItemMetadata GetItemMetadata(object view, bool throwIfMissing) {
@@ -330,6 +335,18 @@
 		#region Properties
 
 		/// <summary>
+		/// Gets and sets whether a view is made active as soon as it has been added to the region.
+		/// </summary>
+		/// <value>
+		/// <see langword="true"/> to activate each view once its add completes; otherwise, <see langword="false"/>.
+		/// The default value is <see langword="false"/>.
+		/// </value>
+		/// <remarks>
+		/// Views that are already in the region when this property is set are not affected.
+		/// </remarks>
+		public bool ActivatesAddedViews { get; set; }
+
+		/// <summary>
 		/// Single store shared by Views and ActiveViews. Both collections wrap this instance, so it
 		/// must not be replaced once created.
 		/// </summary>
